Changing one property of a section plane is awkward today. To switch a plane on, move it, tilt it or recolor it, a caller has to hand over the normal, shift, enabled flag and color together, even though three of them are meant to stay as they are. A caller who has only the new value must first read the rest back, and a slip silently overwrites a setting. Let callers change each of the four values on its own, for both the primary and the secondary plane, leaving the other three untouched. Existing calls must behave as before.

The verifier offers one way to write each section plane: SetSectionPlane and SetSecondarySectionPlane, each taking a normal, a shift, an enabled flag and a color. Each builds a fresh SectionPlaneDefinition from those four arguments and assigns it to its field. Nothing from the previous plane survives the call unless the caller passes it in again. The comment above SetSectionPlane admits as much when it says that enabling the plane means passing all four again.

That is fine when a plane is first placed, because the caller then has all four values. It fits badly afterwards. What a user does with a section plane is mostly one thing at a time: toggle it, slide it along its normal, turn it, or give it another color. Each of those is one value, yet each has to be expressed as a complete redefinition of the plane.

The workaround is to read the plane out through GetSectionPlane into four variables, alter one and hand all four back. Other code in the program does already read both planes that way, through the four out parameters, so the reading half is familiar. But repeating that round trip at every place that wants a toggle is noise, and it gives each caller a chance to mix up the primary and secondary plane or to pass a stale shift.

Take a plane set with normal Vectorf.UnitZ, shift 2.5, disabled, Color.Red. A caller that only wants it shown, and does not remember the rest, might call SetSectionPlane(Vectorf.UnitZ, 0f, true, Color.Empty). The plane is then enabled, but it has jumped to shift 0 and lost its red, and nothing signals that. With a setter for the flag alone, SetSectionPlaneEnabled(true) leaves UnitZ, 2.5 and Color.Red in place and changes only the flag to true.

I therefore want four narrow setters per plane, one for each value, beside the two that replace the whole definition. I keep the naming parallel to what is there, so the secondary plane gets the same four names with the Secondary prefix. Eight small public methods is a fair amount of surface, but each one says exactly what it does at the call site, and that is the point of the feature.

One alternative is a single method per plane with optional arguments, where an omitted argument means "keep". For the shift, flag and color a nullable parameter would work. For the normal it depends on whether Vectorf is a struct or a class, which I would still have to check. It would also make a call such as one with three nulls in a row harder to read than the four-value call it is meant to improve on.

Another alternative is to assign directly to the stored SectionPlaneDefinition, for example its Shift. I do not want to rely on those properties being writable, and even if they are, changing the object in place would be a new habit here. The present setters always replace the object with a new one, so I keep to that: each narrow setter computes a new definition from the old one and the new value. It also means a field that is still null needs no separate branch in the setter.

The null case is the one that deserves thought. Both fields start out null, and Read already decides what a null plane means: normal Vectorf.UnitZ, shift 0, disabled, Color.Empty. If someone calls a narrow setter before the plane has ever been set, the other three values should be exactly those defaults, because that is what the getters have been reporting up to that moment. Starting from anything else would make a value change that the caller did not touch.

So the shared step is to run Read on the current plane, replace one of the four results and construct the new definition. I put that into four private static helpers next to Read, one per value, and both planes use them. That keeps the defaults in a single place: if the default normal ever changes in Read, the narrow setters follow without further work. Static helpers that take a plane and return a plane also cannot touch the wrong field, so the choice between primary and secondary is made once, in the one-line body of each public method.

For a concrete unset case, take the secondary plane before anything has been assigned and call SetSecondarySectionPlaneShift(4f). Reading it back then gives UnitZ, 4, disabled, Color.Empty. Today the same result needs a call with all four values, and the caller has to know or fetch the defaults. Enabling a never-set plane likewise gives an enabled plane at shift 0 with Color.Empty. That color may not be useful for display, but inventing a visible one here would contradict what the getter says, so I leave the color to the caller and state the default behavior in the comment.

There is a small side effect: calling a narrow setter with a value equal to the default, such as disabling a plane that was never set, turns the null field into a real definition holding the defaults. Through Read the two are indistinguishable, since every one of the four outputs comes out the same. I see no reason to add a special case to keep the field null.

The narrow setters do no validation, in line with the existing ones, which pass their arguments straight to the constructor. A shift of any size and a normal of any length go through as given. If SectionPlaneDefinition normalizes or checks its normal in the constructor, passing an already stored normal through it again should probably be harmless, but that is worth a glance. The two whole-plane setters keep their signatures and bodies, so code that uses them gets what it gets now.

Several comments stop being accurate once this exists. The summary at the top describes how the planes are stored and should mention both ways of changing them. The note on the fields says they stay null until their setter runs, and there are now several setters. The note on GetSectionPlane ties the defaults to SetSectionPlane alone. The note on SetSectionPlane says one change means passing everything again, which becomes plainly wrong, so it should point to the narrow setters instead.

A test should set a plane with four distinctive, non-default values, call each narrow setter in turn and check after each that only its own value moved. The same sequence should run on the secondary plane, with a check that the primary plane did not change, since a swapped field is the likeliest mistake in such parallel code. A second group should start from a fresh verifier, call one narrow setter and expect the documented defaults for the other three. Finally, a whole-plane call after a narrow one should still replace everything.

@@ -2,7 +2,8 @@
  * Keeps the verifier's settings in managed fields behind pairs of private Get/Set methods that
  * read and write those fields with no checks. The public members manage the verifier's geometry:
  * the target mesh, the original stock mesh, and collision meshes keyed by a caller-chosen id. Each
- * of the two section planes is stored as one SectionPlaneDefinition, and Read fills in default
+ * of the two section planes is stored as one SectionPlaneDefinition, which can be replaced whole or
+ * changed one value at a time, and Read fills in default
  * values while a plane is unset. The auto-refine flag follows only whether a native layout pointer
  * is present. ReleaseNativeResources frees the native verifier and drops the collision meshes, but
  * keeps the target and stock meshes.
@@ -107,7 +108,7 @@
         /// </summary>
         private readonly Dictionary<int, Meshf> m_collisionMeshes = new Dictionary<int, Meshf>();
         /// <summary>
-        /// Both planes stay null until their setter runs, and Read turns null into the default
+        /// Both planes stay null until one of their setters runs, and Read turns null into the default
         /// plane.
         /// </summary>
         private SectionPlaneDefinition m_sectionPlane;
@@ -166,7 +167,8 @@
         internal unsafe void UpdateAutoRefineLayout(NativeLayouts.NativeRefineLayout* layout) { m_isAutoRefine = layout != null; }
 
         /// <summary>
-        /// Before any SetSectionPlane call, this yields the defaults from Read.
+        /// Until SetSectionPlane or one of the single-value setters runs, this yields the defaults
+        /// from Read.
         /// </summary>
         public void GetSectionPlane(out Vectorf normal, out float shift, out bool enabled, out Color color)
         {
@@ -179,17 +181,68 @@
         }
 
         /// <summary>
-        /// Replaces the whole definition, so changing one value, such as enabling the plane, means
-        /// passing all four again.
+        /// Replaces the whole definition. To change one value and keep the other three, such as
+        /// enabling the plane, use the single-value setters below.
         /// </summary>
         public void SetSectionPlane(Vectorf normal, float shift, bool enabled, Color color)
         {
             m_sectionPlane = new SectionPlaneDefinition(normal, shift, enabled, color);
         }
 
+        /// <summary>
+        /// Changes only the normal. As with the three setters after it, a plane that was never set
+        /// takes its other values from the defaults in Read.
+        /// </summary>
+        public void SetSectionPlaneNormal(Vectorf normal)
+        {
+            m_sectionPlane = WithNormal(m_sectionPlane, normal);
+        }
+
+        /// <summary>Changes only the shift of the section plane.</summary>
+        public void SetSectionPlaneShift(float shift)
+        {
+            m_sectionPlane = WithShift(m_sectionPlane, shift);
+        }
+
+        /// <summary>Turns the section plane on or off and keeps its normal, shift and color.</summary>
+        public void SetSectionPlaneEnabled(bool enabled)
+        {
+            m_sectionPlane = WithEnabled(m_sectionPlane, enabled);
+        }
+
+        /// <summary>Changes only the color of the section plane.</summary>
+        public void SetSectionPlaneColor(Color color)
+        {
+            m_sectionPlane = WithColor(m_sectionPlane, color);
+        }
+
         public void SetSecondarySectionPlane(Vectorf normal, float shift, bool enabled, Color color)
         {
             m_secondarySectionPlane = new SectionPlaneDefinition(normal, shift, enabled, color);
+        }
+
+        /// <summary>
+        /// The secondary plane's single-value setters follow the same rules as the primary plane's
+        /// and never touch the primary plane.
+        /// </summary>
+        public void SetSecondarySectionPlaneNormal(Vectorf normal)
+        {
+            m_secondarySectionPlane = WithNormal(m_secondarySectionPlane, normal);
+        }
+
+        public void SetSecondarySectionPlaneShift(float shift)
+        {
+            m_secondarySectionPlane = WithShift(m_secondarySectionPlane, shift);
+        }
+
+        public void SetSecondarySectionPlaneEnabled(bool enabled)
+        {
+            m_secondarySectionPlane = WithEnabled(m_secondarySectionPlane, enabled);
+        }
+
+        public void SetSecondarySectionPlaneColor(Color color)
+        {
+            m_secondarySectionPlane = WithColor(m_secondarySectionPlane, color);
         }
 
         /// <summary>
@@ -202,6 +255,38 @@
             shift = plane == null ? 0f : plane.Shift;
             enabled = plane != null && plane.Enabled;
             color = plane == null ? Color.Empty : plane.Color;
+        }
+
+        /// <summary>
+        /// The With methods return a new definition that differs from the given plane in one value.
+        /// They start from Read, so a null plane contributes its default values.
+        /// </summary>
+        private static SectionPlaneDefinition WithNormal(SectionPlaneDefinition plane, Vectorf newNormal)
+        {
+            Vectorf normal; float shift; bool enabled; Color color;
+            Read(plane, out normal, out shift, out enabled, out color);
+            return new SectionPlaneDefinition(newNormal, shift, enabled, color);
+        }
+
+        private static SectionPlaneDefinition WithShift(SectionPlaneDefinition plane, float newShift)
+        {
+            Vectorf normal; float shift; bool enabled; Color color;
+            Read(plane, out normal, out shift, out enabled, out color);
+            return new SectionPlaneDefinition(normal, newShift, enabled, color);
+        }
+
+        private static SectionPlaneDefinition WithEnabled(SectionPlaneDefinition plane, bool newEnabled)
+        {
+            Vectorf normal; float shift; bool enabled; Color color;
+            Read(plane, out normal, out shift, out enabled, out color);
+            return new SectionPlaneDefinition(normal, shift, newEnabled, color);
+        }
+
+        private static SectionPlaneDefinition WithColor(SectionPlaneDefinition plane, Color newColor)
+        {
+            Vectorf normal; float shift; bool enabled; Color color;
+            Read(plane, out normal, out shift, out enabled, out color);
+            return new SectionPlaneDefinition(normal, shift, enabled, newColor);
         }
 
         /// <summary>
